The sync conversion test sends one contact filter through insert and delete, then checks that its deletion left a timestamp. With a single key in play, a conflict lookup that ignores the key it is given, or a deletion that disturbs what is recorded for other rows, would still pass. Sync statistics are also read only before anything has been written. The test should show that deletions are tracked per row: a deleted row is found, a live one is not reported as deleted, and earlier deletions keep their timestamp. Statistics should also be available once rows and deletions exist.

The test puts one row into ContactFilter through SP_INSERT_ContactFilter, empties the table, and asks SP_CONDEL_ContactFilter for the OSFLASTMODIFIED of that same key. Getting a DateTime proves that a deletion is recorded and that the converted database fills in a time although the insert passed NULL. That is worth keeping, but it says nothing about which row the answer belongs to, because only one key is ever used.

The gap is easiest to see with a faulty conversion. Suppose the lookup procedure drops its condition on the key and returns any recorded deletion. Today the test asks for 11111111-1111-1111-1111-111111111111, the only recorded deletion belongs to that key, a DateTime comes back and the test passes. With a second row, 22222222-2222-2222-2222-222222222222, live in the table at that moment, the same faulty procedure answers a question about the second key with the first row's time, and a check that no DateTime comes back fails as it should.

So I want two rows in different states at the same time. The obvious way is to insert both and delete one with a condition on its key column. That means writing a column name into the test's SQL that no statement in it uses so far; the argument list in the comment mentions OID, but that describes the procedure's arguments and not necessarily the table's spelling. Ordering the steps avoids the question: insert the first row, empty the table, then insert the second. The existing DELETE statement does the job unchanged, and the first row is deleted while the second is live.

For the live row I expect something that is not a DateTime rather than exactly null. A selectable procedure that finds nothing probably yields no row, which ExecuteScalar gives as null, but one that returns a row with an empty column gives DBNull. Both mean that no deletion time is known, and the test has no reason to prefer one shape. I am inferring from the existing comment about the deleted row that the procedure is meant to stay silent for live rows, so the first run against a real server has to confirm it.

The second deletion gives one more useful check. After the second row goes too, its key must yield a DateTime, and the first key must still yield the very value read earlier. If the conversion made a trigger that touched every recorded deletion instead of the current row's, the first time could shift, and a type check alone would never notice. Comparing the two reads with each other also avoids comparing the server's clock with the test machine's clock, which could differ in offset or precision.

I also want the row counts pinned between the steps. If the insert procedure ran without error but stored nothing, the present test would fail only at the very end, with a null where a DateTime was expected, which points at the deletion side. With a count taken first, an empty table gives 0, the expected value after the insert is 1, and an actual 0 fails right there. I take the starting count instead of assuming zero, since a fresh database might come with some filters of its own. After the table is emptied the counts are absolute: 0, then 1 for the second row. Converting the scalar to a long keeps this independent of the integer width the server uses for COUNT.

GetSyncStats is called once, before the test writes any row. Reading statistics over a table with recorded deletions may take a different path from reading them over an untouched one, so I repeat the call after both rows have been through the cycle. I only assert that a result comes back, as the first call does, because nothing here tells me which figures it ought to contain.

All of this stays in the one test on the one database. Splitting it into several tests would repeat the setup, including creating the sfconv_test user, and whether the server accepts that twice in a row is something I would rather not depend on. A longer scenario costs only a few extra statements, and each assertion still sits directly after the step it concerns.

The insert, the count and the lookup are each needed more than once, so they become small private helpers, with the two keys as constants. The helpers build their commands the way the test already does, with literal SQL and the same remaining arguments, so the adapter call shape is unchanged. The remarks about the adapter's arguments and the conflict handlers move along with the statements they explain, and the opening comment should mention the two rows.

@@ -1,8 +1,9 @@
 /*
  * Creates a server database and converts it the way the sync code needs, then uses a plain user
- * connection to check what the sync adapters and GetSyncStats use. The data directory, the login
- * session and the server port are set before the data layer is used. The finally block drops the
- * database and deletes the folder even when an assertion fails.
+ * connection to check what the sync adapters and GetSyncStats use. Two rows are inserted and
+ * deleted in turn, so that a deleted row is looked up while another one is live. The data
+ * directory, the login session and the server port are set before the data layer is used. The
+ * finally block drops the database and deletes the folder even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 {
     public class SyncConvertTests
     {
+        // The keys of the two rows that the test writes.
+        private const string FirstOid = "11111111-1111-1111-1111-111111111111";
+        private const string SecondOid = "22222222-2222-2222-2222-222222222222";
+
         /// <summary>
         /// A fresh client database converted as the code does it (ConvertStandAloneToServer by the
         /// owner, MakeDbSyncFrameworkCompatible by a database user) gets what the sync adapters and
@@ -54,20 +59,32 @@
                 // the owner's.
                 layer.SetUserCredentials(db, "sfconv_test", "dbpw1");
                 layer.MakeDbSyncFrameworkCompatible(true, db);
+                // The test has written no rows yet; the call is repeated below once it has.
                 Assert.NotNull(layer.GetSyncStats(true, "alice"));
 
                 using (FbConnection conn = new FbConnection(layer.GetUserConnectionString_UTF8()))
                 {
                     conn.Open();
-                    // The arguments of 018's ContactFilterSyncAdapter: Description, Filter, Name, OID, SFLASTMODIFIED, SYNC_SOURCE, sync_client_id_hash.
-                    new FbCommand("EXECUTE PROCEDURE SP_INSERT_ContactFilter('d', 'f', 'n', '11111111-1111-1111-1111-111111111111', NULL, NULL, 7)", conn).ExecuteNonQuery();
+                    long before = CountContactFilters(conn);
+                    InsertContactFilter(conn, FirstOid);
+                    Assert.Equal(before + 1, CountContactFilters(conn));
                     new FbCommand("DELETE FROM \"ContactFilter\"", conn).ExecuteNonQuery();
-                    // The conflict handlers of 017 and 018 read OSFLASTMODIFIED of the deleted row.
-                    FbCommand deleted = new FbCommand("SELECT \"OSFLASTMODIFIED\" FROM SP_CONDEL_ContactFilter('11111111-1111-1111-1111-111111111111', NULL)", conn);
-                    // The row was inserted with NULL for SFLASTMODIFIED, so a DateTime here shows
-                    // that the converted database filled in the timestamp itself.
-                    Assert.IsType<DateTime>(deleted.ExecuteScalar());
+                    Assert.Equal(0L, CountContactFilters(conn));
+                    InsertContactFilter(conn, SecondOid);
+                    Assert.Equal(1L, CountContactFilters(conn));
+
+                    // The first row was inserted with NULL for SFLASTMODIFIED, so a DateTime here
+                    // shows that the converted database filled in the timestamp itself. The second
+                    // row is still live and must not be reported as deleted.
+                    DateTime firstDeleted = Assert.IsType<DateTime>(ReadDeletedTimestamp(conn, FirstOid));
+                    Assert.IsNotType<DateTime>(ReadDeletedTimestamp(conn, SecondOid));
+
+                    // Deleting the second row records it and leaves the first one's timestamp alone.
+                    new FbCommand("DELETE FROM \"ContactFilter\"", conn).ExecuteNonQuery();
+                    Assert.IsType<DateTime>(ReadDeletedTimestamp(conn, SecondOid));
+                    Assert.Equal(firstDeleted, ReadDeletedTimestamp(conn, FirstOid));
                 }
+                Assert.NotNull(layer.GetSyncStats(true, "alice"));
             }
             finally
             {
@@ -78,5 +95,22 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The arguments of 018's ContactFilterSyncAdapter: Description, Filter, Name, OID, SFLASTMODIFIED, SYNC_SOURCE, sync_client_id_hash.
+        private static void InsertContactFilter(FbConnection conn, string oid)
+        {
+            new FbCommand("EXECUTE PROCEDURE SP_INSERT_ContactFilter('d', 'f', 'n', '" + oid + "', NULL, NULL, 7)", conn).ExecuteNonQuery();
+        }
+
+        private static long CountContactFilters(FbConnection conn)
+        {
+            return Convert.ToInt64(new FbCommand("SELECT COUNT(*) FROM \"ContactFilter\"", conn).ExecuteScalar());
+        }
+
+        // The conflict handlers of 017 and 018 read OSFLASTMODIFIED of the deleted row.
+        private static object ReadDeletedTimestamp(FbConnection conn, string oid)
+        {
+            return new FbCommand("SELECT \"OSFLASTMODIFIED\" FROM SP_CONDEL_ContactFilter('" + oid + "', NULL)", conn).ExecuteScalar();
+        }
     }
 }
